A blaze claims the shared blaze timer and runs its four-hop chain whenever the level reports any neighbours at all, even when none of them can burn. Bombs, locked cells or immovable jewels all around a blaze therefore hold back every other blaze for a full delay while nothing catches fire. A blaze also starts outside Play mode. Once running, it keeps converting jewels after the game has left Play mode, and with a short delay the same fire can overlap its own chain. A blaze should start only when it can burn something, only in Play mode, and stop when play stops.

The blaze branch of Update runs once the board has landed, moves are allowed and the coin flip passes. It then checks that counter exceeds SpreadDelay and that LastBlazeSpreadTime is older than Time.fixedTime minus SpreadDelay. Its last gate is that getNeighbors on the crate's cell returns something with a length above zero. If all that holds, it writes Time.time into the static LastBlazeSpreadTime and starts BlazeSpread. The coroutine walks up to four hops 0.1 s apart. On each hop it takes the first neighbour cell whose jewel passes a long inline test: not a bomb, PowerUp not 3, not destroyed, level map item 1, and AllowMove. It turns that jewel into Blaze, reports the move, moves its neighbour list outward and deactivates the jewel.

The weakness is the distance between the start gate and the hop test. getNeighbors counting more than zero says nothing about whether any of those cells would pass the hop test. Its exact meaning lives in the level class and probably just reflects the board layout. A blaze boxed in by bombs, PowerUp 3 jewels, cells whose map item is not 1, or jewels that cannot move still passes the gate. It stamps the shared timestamp and spends four hops and about 0.4 s finding nothing. Because LastBlazeSpreadTime is static and shared by every Fire, that empty blaze holds back every other blaze on the board, including ones that do have something to burn.

Here is a concrete case with SpreadDelay 5. A blaze A is surrounded by bombs, and a blaze B elsewhere has a plain jewel beside it. Once fixedTime passes the old timestamp plus 5, whichever fire's Update runs first and wins its coin flip may claim the timer. If that is A, the timestamp becomes the current time, A burns nothing, and B has to wait at least another 5 s. Under the new gate A never claims the timer, so B can take it on the very next eligible frame.

The second gap is the game mode. Spread refuses to act unless AllowMove holds and GameMode is Play. The blaze branch in Update checks AllowMove through the outer condition but never looks at GameMode. The coroutine itself checks nothing at all between hops. Suppose the game switches out of Play after the first hop, which is likely when a move report ends the level or a pause begins. The old chain still converts up to three more jewels 0.1 s apart. Each one goes through AddItem, can raise BananaLeft and calls OnJewelMove, all after play has stopped.

The third gap is overlap. The timestamp spaces blazes by SpreadDelay. A chain lasts about 0.4 s, so a SpreadDelay below that lets the same fire start a second chain while its first is still walking. Both chains then start from the same crate cells and race for the same jewels. SpreadDelay is a public field set in the inspector, so a small value is a plain configuration, not a misuse.

For the start gate, I keep the getNeighbors check, because I do not want to loosen whatever it guards. I add three more conditions before the timestamp is written. GameMode must be Play, this fire must not already be running a chain, and at least one neighbour cell from GetNeighborCells must hold a jewel that the first hop would take. That last check scans the same cells, with the same arguments, that BlazeSpread uses for its first hop. Since both happen in the same frame, the first hop is then guaranteed to find the jewel the gate saw. The conditions only narrow the old one, so no blaze that could not start before can start now.

To keep the gate and the hop from drifting apart again, the inline jewel test moves into a small predicate. A second helper returns the index of the first passing cell, or -1 if there is none. The gate asks whether that index is at least zero. Each hop uses the index to fetch the jewel and the cell to continue from. Taking the first passing index is exactly what the old inner loop with its break did, so the chain visits the same jewels in the same order. The helper also treats a null cell array as having no target, which costs nothing.

I do not fold the blaze test into the one Spread uses. Spread skips locked jewels, while the blaze tests the level map item, and the comment in Spread calls out that difference. Merging the two would change which jewels each mode can take, and this task does not ask for that.

Inside the coroutine, each hop first checks that GameMode is still Play and breaks out of the loop if not. I deliberately do not recheck AllowMove between hops. OnJewelMove runs after every conversion, and I am not sure it leaves AllowMove untouched. It probably can toggle it while the move is processed. If it does, an AllowMove check would cut every chain to a single hop, which is worse than the bug. The FastSpread path in Spread also converts several jewels in a row, calling OnJewelMove each time without rechecking AllowMove. That suggests the game tolerates conversions right after a move report. GameMode is the signal that play is actually over.

The hop that finds nothing still rescans the same cells on the next hop, as the summary says. A jewel may have settled there in the meantime, so I leave that as it is. I also keep the sound flag and its single play per blaze unchanged.

The running flag is set when the coroutine begins and cleared when the loop ends, whether it ran all four hops or broke early. There is one trap. Unity stops a coroutine without running the rest of its body when the GameObject is deactivated, and the jewels and crates here are pooled. A flag left set would then stop the reused fire from ever blazing again. So the fire gets an OnDisable that clears the flag. It also calls StopAllCoroutines, because disabling only the component does not stop a coroutine, and a disabled fire should not keep burning. BlazeSpread is the only coroutine this class starts, so that call touches nothing else.

Other things stay as they are. The FastSpread and plain-fire branches are untouched, and so are the timestamps Torch writes and the names PrefabsBlocks sets. The static fields keep their names and types. IsBlaze is still a public bool that is assigned after AddComponent. The header comment and the BlazeSpread summary now describe the new gate and the early stop.

A test should cover several cases. A blaze whose neighbours are all bombs must leave LastBlazeSpreadTime unchanged and must not start a chain. A blaze with one eligible neighbour must still convert it on the first frame, as before. Switching GameMode away from Play after the first hop must leave the remaining jewels in place. With SpreadDelay at 0.2, one fire must never run two chains at once. Deactivating and reactivating a pooled fire mid-chain must leave it able to blaze again.

@@ -1,8 +1,10 @@
 /*
  * Spreads fire from a burning block onto neighbouring jewels on a timer. Each Update, once the
  * board has landed and moves are allowed, it skips about half the frames at random and, after
- * SpreadDelay, acts by mode. Blaze runs a coroutine that chains up to four hops through
- * neighbours; FastSpread converts every eligible neighbour at once; plain fire converts one random
+ * SpreadDelay, acts by mode. Blaze, only in Play mode and only when a neighbour can actually burn,
+ * runs one coroutine at a time per fire that chains up to four hops through neighbours and stops
+ * early if the game leaves Play mode; FastSpread converts every eligible neighbour at once; plain
+ * fire converts one random
  * neighbour. Static timestamps are shared by all Fire instances and written by Torch, so a spread
  * in one mode holds back every source of that mode. Each conversion adds an item through
  * GameManager, reports a jewel move and deactivates the replaced jewel.
@@ -22,9 +24,20 @@
 	public static float LastBlazeSpreadTime;
 	public static float LastInfernoSpreadTime;
 	private Crate crate;
+	// True while this fire's BlazeSpread chain is running, so a short SpreadDelay cannot start a
+	// second chain from the same cell before the first one finishes.
+	private bool isBlazing;
 
 	private void Awake() {
 		crate = GetComponent<Crate>();
+	}
+
+	// Unity stops coroutines when the object is deactivated but not when only this component is
+	// disabled; a disabled fire should not keep burning. The running flag is cleared either way so a
+	// pooled fire can blaze again once it is reused.
+	private void OnDisable() {
+		StopAllCoroutines();
+		isBlazing = false;
 	}
 
 	public static float LastFireSpreadTime = 0;
@@ -46,8 +59,14 @@
 				// For example, with SpreadDelay 5 and the last blaze at 10 s, no blaze starts
 				// until fixedTime passes 15.
 				if (counter > SpreadDelay && LastBlazeSpreadTime <Time.fixedTime-SpreadDelay) {
-					// A blaze starts only when getNeighbors returns a non-empty result.
-					if (GameManager.current.getLevel().getNeighbors(crate.column, crate.row, false).length > 0) {
+					// A blaze starts only in Play mode, when this fire is not already blazing, when
+					// getNeighbors returns a non-empty result and when at least one neighbour cell
+					// holds a jewel the first hop can take. A blaze with nothing to burn leaves the
+					// shared timestamp alone, so it does not hold back other blazes.
+					if (GameManager.current.GameMode == GameManager.GameModes.Play
+						&& !isBlazing
+						&& GameManager.current.getLevel().getNeighbors(crate.column, crate.row, false).length > 0
+						&& FindBlazeTarget(GameManager.current.getLevel().GetNeighborCells(crate.column, crate.row, false)) >= 0) {
 						LastBlazeSpreadTime = Time.time;
 						StartCoroutine(BlazeSpread());
 					}
@@ -66,38 +85,58 @@
 	}
 
 	/// <summary>
-	/// Makes four hops 0.1 s apart: each hop takes the first eligible jewel among the current
-	/// neighbour cells (not a bomb, PowerUp not 3, not destroyed, map item 1, movable), turns it
-	/// into Blaze and continues from that jewel's neighbours; a hop that finds none rescans the
-	/// same cells.
+	/// Makes up to four hops 0.1 s apart: each hop takes the first eligible jewel among the current
+	/// neighbour cells (see IsBlazeTarget), turns it into Blaze and continues from that jewel's
+	/// neighbours; a hop that finds none rescans the same cells. The chain stops before any further
+	/// hop once the game has left Play mode.
 	/// </summary>
 	private IEnumerator BlazeSpread() {
+		isBlazing = true;
 		Cell[] neighbors = GameManager.current.getLevel().GetNeighborCells(crate.column, crate.row, false);
 		bool allowFastSpreadSound = true;
 		for (int i=0; i<4;i++) {
-			for (int j=0; j<neighbors.Length;j++) {
+			// The game can end or pause while the chain waits between hops; no jewel is converted
+			// after that.
+			if (GameManager.current.GameMode != GameManager.GameModes.Play) break;
+			int j = FindBlazeTarget(neighbors);
+			if (j >= 0) {
 				Jewel j1 = PoolManager.current.GetJewelAtLocation(neighbors[j].Column,neighbors[j].Row);
-				if (j1 && !j1.IsBomb && j1.PowerUp != 3 && !j1.IsDestroyed && GameManager.current.getLevel().getLevelMapItemAtLocation(j1.column, j1.row)==1 && j1.AllowMove) {
-					GameManager.current.AddItem("Blaze", j1.column, j1.row);
-					if (j1.IsFruit)
-						GameManager.current.getLevel().BananaLeft++;
-                    GameManager.current.OnJewelMove();
-					// neighbors is replaced before the break so the next hop walks outward from
-					// the converted cell.
-					neighbors = GameManager.current.getLevel().GetNeighborCells(neighbors[j].Column, neighbors[j].Row, false);
-					j1.gameObject.SetActive(false);
-					// The create-fire sound plays at most once per blaze.
-					if (allowFastSpreadSound) {
-						SoundManager.current.PlayCreateFireSound(1);
-						allowFastSpreadSound = false;
-					}
-					break;
+				GameManager.current.AddItem("Blaze", j1.column, j1.row);
+				if (j1.IsFruit)
+					GameManager.current.getLevel().BananaLeft++;
+                GameManager.current.OnJewelMove();
+				// neighbors is replaced so the next hop walks outward from the converted cell.
+				neighbors = GameManager.current.getLevel().GetNeighborCells(neighbors[j].Column, neighbors[j].Row, false);
+				j1.gameObject.SetActive(false);
+				// The create-fire sound plays at most once per blaze.
+				if (allowFastSpreadSound) {
+					SoundManager.current.PlayCreateFireSound(1);
+					allowFastSpreadSound = false;
 				}
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
 		allowFastSpreadSound = true;
+		isBlazing = false;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the index of the first cell in cells that holds a jewel a blaze hop may take, or -1
+	/// when there is none.
+	/// </summary>
+	private int FindBlazeTarget(Cell[] cells) {
+		if (cells == null) return -1;
+		for (int j=0; j<cells.Length;j++) {
+			if (IsBlazeTarget(PoolManager.current.GetJewelAtLocation(cells[j].Column,cells[j].Row))) return j;
+		}
+		return -1;
+	}
+
+	// A blaze takes a jewel that is not a bomb, has PowerUp other than 3, is not destroyed, sits on
+	// map item 1 and is movable.
+	private bool IsBlazeTarget(Jewel j1) {
+		return j1 && !j1.IsBomb && j1.PowerUp != 3 && !j1.IsDestroyed && GameManager.current.getLevel().getLevelMapItemAtLocation(j1.column, j1.row)==1 && j1.AllowMove;
 	}
 
 	public void Spread() {
